Range queries over a channel's viewers give the peak and average for everyone or for one audience category, but not for an advertisement's target audiences taken together. Judging a campaign over a time span needs both figures, without callers adding up per-category results that do not combine correctly.

The range queries here come in two forms: GetMaximumCount and GetAverageCount each take a start and an end time, optionally narrowed by a single AudienceCategory. An advertisement can address several categories, and there is already a GetCount that takes a time and an advertisement. What is missing is the same question asked over a span, so a caller who wants it has to write the stepping loop or combine per-category answers.

Combining them gives wrong figures. Take two target categories with 100 and 20 viewers in one minute and 40 and 90 in the next. The category maxima are 100 and 90, which add up to 190, yet the audience together is 120 and then 130. A maximum that works on the combined count per step returns 130. Averages suffer less, but still drift, because the result is cast to int: two categories that each have 3 and then 4 viewers average to 3 apiece, so 6 in sum, while the combined samples 6 and 8 average to 7.

I therefore add an overload of each method that takes the advertisement and asks the existing GetCount for it at every step. That keeps the rule for which categories count in one place, including whatever it does with a null advertisement or a repeated category. Looping over the target audiences outside the time loop would be shorter, but it brings back exactly the two errors above. The stepping and the inclusive end follow the sibling methods, and the average stops at the current time and gives 0 when no sample falls in the range.

The existing signatures stay as they are, and since an Advertisement is not an AudienceCategory, present calls should still bind as before. A test should pin the 130 and the 7, a start after the end giving 0 from both methods, and an average whose end lies in the future counting only steps up to now.

@@ -190,6 +190,21 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Highest combined count of the advertisement's target audiences at any one step; this can be
+    /// lower than the sum of the per-category maxima.
+    /// </summary>
+    public long GetMaximumCount(DayTimeData startTime, DayTimeData endTime, Advertisement advertisement)
+    {
+      long res = 0;
+      for (DayTimeData i = startTime; i <= endTime; i = DayTimeCalculator.StandardCalculator.Add(i, GetIntervall(i.Day)))
+      {
+        res = System.Math.Max(res, GetCount(i, advertisement));
+      }
+      return res;
+    }
+
     public long GetMaximumCount(DayTimeData startTime, DayTimeData endTime, AudienceCategory audience)
     {
       long res = 0;
@@ -226,13 +241,26 @@
       return (int)(((float)sum) / count);
     }
 
-    public int GetAverageCount(DayTimeData startTime, DayTimeData endTime, AudienceCategory audience)
+    public int GetAverageCount(DayTimeData startTime, DayTimeData endTime, Advertisement advertisement)
     {
       long sum = 0;
       int count = 0;
       DayTimeData now = Game.Instance.Time.GetCurrentDayTimeData();
       for (DayTimeData i = startTime; i <= endTime && i <= now; i = DayTimeCalculator.StandardCalculator.Add(i, GetIntervall(i.Day)))
       {
+        sum += GetCount(i, advertisement);
+        count++;
+      }
+      return count == 0 ? 0 : (int)(((float)sum) / count);
+    }
+
+    public int GetAverageCount(DayTimeData startTime, DayTimeData endTime, AudienceCategory audience)
+    {
+      long sum = 0;
+      int count = 0;
+      DayTimeData now = Game.Instance.Time.GetCurrentDayTimeData();
+      for (DayTimeData i = startTime; i <= endTime && i <= now; i = DayTimeCalculator.StandardCalculator.Add(i, GetIntervall(i.Day)))
+      {
         sum += GetCount(i, audience);
         count++;
       }
